When Meter Verification starts, the page that picks the landing screen reads a set of device features once. If that single read fails, the method is cancelled on the spot, even when the failure is only momentary, and the user has to start again.

A failed read should be repeated once before the method is cancelled. Because this page serves both the central and the local controller, a page derived from it should be able to choose a different number of attempts. If every attempt fails, the method must still be cancelled. Each repeat should leave an entry in the log.

GetFlow builds one ReadFeatures object, hands it a list of feature names through VerifyFeatureRead, and decides everything in the delegate that receives resultCallback. When that value is false, the else branch records "Features not read." and goes to the method cancelled page. Nothing stands between one failed read and the end of the method, so a single bad exchange with the device counts the same as a device that never answers.

The comment in the else branch gives the reason for cancelling: the page must not guess the device state. I agree with that and want to keep it. The weakness is only that the page gives up after one answer. Reading again is not guessing, because a page is still chosen only from a read that succeeded. So the need is a bounded number of reads, with the present cancellation as the last step.

To repeat the read I need something that can be called again, and GetFlow itself is the obvious candidate. Calling it from its own delegate would have no way of knowing how many reads have already happened, unless I kept a counter in a field. A field would outlive the call and need resetting whenever the page is entered, and two overlapping calls would share it. I prefer a private method that takes the callback and the attempts left. GetFlow then only starts it, and the count travels with the chain of reads it belongs to.

A loop around VerifyFeatureRead is the other shape I consider. The result arrives through a delegate, so the read is probably asynchronous, and a loop would start the second read before the first had answered. Starting the next read from the failure branch works whether the delegate runs at once or later. If it does run at once, the calls nest, but only as deep as the attempt count, which is two by default.

Each attempt creates its own ReadFeatures and its own list. I do not know whether a ReadFeatures object can be used again after a failure, or whether it alters the list it receives, and I would have to check that before sharing either. Creating them afresh costs next to nothing and avoids the question. The comment above the reader also says the landing page depends on all four features. I replace it with a plainer statement that they are read together before a page is chosen, and the names in the list stay as they are.

The number of attempts is a protected virtual property, FeatureReadAttempts, returning 2. A constant would do for the default, but the page is shared by two kinds of controller, and their connections may well differ in how often a read fails. A derived page can override the value without copying the flow. The retry test is attemptsLeft > 1, so an override of 1 gives the old single read, and 0 or a negative value also gives one read and then cancellation. No value can make the page read forever, since the count drops by one each time.

Take a first read that answers false and a second that would answer true. Under the present lines the first false logs the error and leads to the cancelled page, and the second read never happens. Under the new lines the delegate runs with attemptsLeft at 2, logs that it is reading again, and calls the method with 1. The second answer is true, so the flow takes the success branch and picks a landing page as if the first failure had not occurred.

Now take a device that answers false both times. The first false starts another read with attemptsLeft at 1. The second finds that 1 > 1 is false, falls through to the existing error entry, and continues to the cancelled page. The callback receives one answer in total, because the retry branch returns without calling it. The visible difference is one more log entry and the time of one more read before the cancellation appears.

The controller can disappear between attempts. The delegate already begins by checking Controller and Controller.Device for null and returns after logging, without invoking the callback. That check now runs after every attempt and before the retry decision, so a lost controller ends the chain and no reader is built on it. I note this in a comment there, since the order now matters more than it did. I add no delay between reads: it would need a timer, and I have no basis for choosing its length.

A test should replace the feature reading with something that returns a scripted series of answers, which probably needs some support from ReadFeatures. It should pin down that false then true reaches a normal landing page, that false twice cancels with exactly one callback, and that an immediate true causes only one read. An override of 1 should cancel after the first failure, and an override of 3 should allow two repeats. A controller set to null after a failed first read should stop the sequence.

@@ -10,6 +10,16 @@
     /// </summary>
     public class MVGetFlowPage : MethodPage
     {
+        /// <summary>
+        /// Number of times the device features are read before the method is cancelled.
+        /// A derived page can override it, e.g. for a less reliable connection.
+        /// A value of one or less means a single read without any repeat.
+        /// </summary>
+        protected virtual int FeatureReadAttempts
+        {
+            get { return 2; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,11 +36,26 @@
         /// Shows the Central Controller landing page, with link to Local Controller
         ///  a) The device is connected to a Output Card, The Output card channel 
         ///     did not accept the connection, in such a case, show the central controller format
+        /// Shows the method cancelled page When
+        ///  a) The device features could not be read in any of the allowed attempts,
+        ///     see FeatureReadAttempts
         /// </summary>
         /// <param name="callback"></param>
         public override void GetFlow(GenericCallback callback)
         {
-            // All four features are read first because the landing page depends on each of them.
+            ReadFeaturesAndSelectPage(callback, FeatureReadAttempts);
+        }
+
+        /// <summary>
+        /// Reads the device features and passes the landing page to the callback.
+        /// A failed read is repeated until no attempts are left.
+        /// </summary>
+        /// <param name="callback">Receives the name of the page to load</param>
+        /// <param name="attemptsLeft">Attempts left, including this one</param>
+        private void ReadFeaturesAndSelectPage(GenericCallback callback, int attemptsLeft)
+        {
+            // The features are read together before the landing page is chosen. Each attempt
+            // uses its own reader and list, so nothing is carried over from a failed read.
             var readFeatures = new ReadFeatures(Controller,_Log);
             List<string> features = new List<string>();
             features.Add("IsWriteLockEnabled");
@@ -40,6 +65,8 @@
 
             readFeatures.VerifyFeatureRead(delegate(bool resultCallback)
             {
+                // Checked after every attempt, because the controller can be lost between two
+                // reads. In that case the read is not repeated.
                 if (Controller == null || Controller.Device == null)
                 {
                     _Log.Error("SelectOutputBehaviour:OnEnter(): Controller Not Found, Controller is null", LogType.Application);
@@ -77,8 +104,16 @@
                 }
                 else
                 {
-                    // If the features cannot be read, the method is cancelled instead of guessing
-                    // the device state.
+                    // A failed read can be momentary, so it is repeated while attempts are left.
+                    if (attemptsLeft > 1)
+                    {
+                        _Log.Error("MVGetFlowPage::GetFlow(): Features not read, reading again.", LogType.Application);
+                        ReadFeaturesAndSelectPage(callback, attemptsLeft - 1);
+                        return;
+                    }
+
+                    // If the features cannot be read in any attempt, the method is cancelled
+                    // instead of guessing the device state.
                     _Log.Error("SelectOutputBehaviour::GetFLow(): Features not read.", LogType.Application);
 
                     // Invoke Method Cancelled Page
